When the recipe carries a bootstrapV2 block, Bind throws away whatever "limits" the template already has and writes fixed size limits in their place. A template that deliberately asks for stricter caps, such as a few hundred files for a small proof run, silently ends up with the much larger defaults. Callers should be able to opt in to keeping any template limit that is stricter than the fixed default. Looser or malformed values must never raise the caps. Existing callers that do not opt in must get exactly the capsule they get today.

Today, once recipe holds a "bootstrapV2" entry, Bind switches installationMode to "online-only", flips three bootstrapV2 flags and assigns recipe["limits"] a brand-new dictionary. That dictionary holds maxFiles 50000, maxDirectories 4096, maxFileBytes 8589934592, maxTotalBytes 68719476736 and maxDatabaseBytes 17179869184. The assignment overwrites the template's own entry, so any limits a template author wrote there are lost. The comment above the branch says so, and the header describes "fixed size limits". Nothing is wrong with the defaults themselves. The gap is that a template can never ask for less than they allow.

I want an opt-in that keeps stricter template values. It cannot raise any cap. It comes in as an optional boolean parameter, keepTighterTemplateLimits, defaulting to false. BuildTrust calls Bind with three positional arguments, so that call still compiles and takes the default path. Because the flag defaults to false and the non-opted path still builds the same five entries with the same values, the capsule for existing callers is unchanged.

The code suggests two other ways. One is to merge the template dictionary over the defaults. That would let a template loosen the caps, which defeats the point of fixed limits for an online-only install. The other is to keep the template's "limits" wholesale when present. That has the same flaw, and it would also drop defaults the template does not mention. Taking the per-key minimum against the defaults keeps the defaults as ceilings. Starting from the default dictionary also means unknown keys in the template's limits are dropped, just as they are today when the whole entry is replaced.

I put the logic in a small static helper, LimitsFor, next to Bind. Bind reads straight down, and the limit rules fit awkwardly inside the bootstrapV2 branch. The helper reads recipe["limits"] before Bind assigns the result back, so the template value is still there when it is inspected. It walks a copy of the default keys, so replacing a value does not disturb the enumeration.

Value types need care because JavaScriptSerializer hands back int for small numbers, long for larger ones and decimal for fractions or very large values. I accept only int and long. A string such as "1000" or a fraction such as 1.5 throws InvalidDataException naming the key. That matches how the file already rejects a bad manifest pin, and it avoids Convert.ToInt64 quietly parsing a string. Negative values are rejected the same way. A "limits" entry that is not an object throws InvalidDataException("Recipe limits invalid."). I only apply these checks when the flag is on, so the default path cannot start throwing on templates whose limits are malformed but currently ignored. When the flag is on but the template has no "limits", the defaults come back untouched. Without bootstrapV2, recipe limits are not touched at all, with or without the flag.

Take a recipe with bootstrapV2 and limits {"maxFiles":1000,"maxFileBytes":10737418240}. Under the present lines, and under the new lines with the flag off, the capsule carries maxFiles 50000 and maxFileBytes 8589934592. With the flag on, maxFiles becomes 1000 because it is below the default. maxFileBytes stays 8589934592 because the template's 10737418240 is above the ceiling. The other three keys keep their defaults. With limits {"maxFiles":"1000"} and the flag on, Bind throws "Recipe limit maxFiles invalid." instead of producing a capsule.

Both the header comment and the comment above the bootstrapV2 branch must describe the opt-in, since "replaced" is no longer the whole story. A replaced value is stored as a long rather than the original int literal. That is harmless because the serializer writes both as plain JSON numbers.

Tests should check three things. First, the three-argument call still yields the exact default limits even when the template carries its own. Second, with the flag on, a lower value wins per key and a higher one is capped. Third, a string, a fraction, a negative number or a non-object "limits" each throw InvalidDataException, but only when the flag is on.

@@ -3,7 +3,9 @@
  * the result as a new base64 JSON capsule. The proof folder is used to derive the keys, data,
  * backup and private-profile roots. These roots are written both into the template's recipe and
  * into a separate program section. When the recipe carries a bootstrapV2 block, the recipe is also
- * switched to online-only mode with fixed size limits. Missing "recipe" or "serverOrigin" keys,
+ * switched to online-only mode with fixed size limits; a caller may opt in to keeping template
+ * limits that are stricter than those fixed values, while looser template values are capped and
+ * non-integer or negative ones are rejected. Missing "recipe" or "serverOrigin" keys,
  * wrong value types, or an existing "roots" entry all throw instead of producing a capsule.
  */
 using System;
@@ -14,7 +16,7 @@
 using System.Web.Script.Serialization;
 
 internal static class CompiledWindowRoots {
-  public static string Bind(string templateBase64,string proofParentBase64,string manifestSha256) {
+  public static string Bind(string templateBase64,string proofParentBase64,string manifestSha256,bool keepTighterTemplateLimits=false) {
     // Only exactly 64 lowercase hex characters pass; uppercase or a trailing newline are rejected.
     if(!Regex.IsMatch(manifestSha256,"\\A[0-9a-f]{64}\\z")) throw new InvalidDataException("Program manifest pin invalid.");
     // The 128 KiB cap applies to both the incoming template and the serialized capsule.
@@ -40,20 +42,14 @@
     recipe.Add("roots",roots);
     object bootstrapValue;
     // Any existing "limits" entry is replaced: 8 GiB per file, 64 GiB total and 16 GiB for the
-    // database.
+    // database. With keepTighterTemplateLimits, a template limit below a fixed value is kept.
     if(recipe.TryGetValue("bootstrapV2",out bootstrapValue)){
       var bootstrapV2=(Dictionary<string,object>)bootstrapValue;
       recipe["installationMode"]="online-only";
       bootstrapV2["bootstrapV2ApplyEnabled"]=false;
       bootstrapV2["onlinePartialReadsEnabled"]=true;
       bootstrapV2["onlineReadStoreEnabled"]=true;
-      recipe["limits"]=new Dictionary<string,object>{
-        {"maxFiles",50000},
-        {"maxDirectories",4096},
-        {"maxFileBytes",8589934592L},
-        {"maxTotalBytes",68719476736L},
-        {"maxDatabaseBytes",17179869184L}
-      };
+      recipe["limits"]=LimitsFor(recipe,keepTighterTemplateLimits);
     }
     // Copies every roots entry, including forbiddenRoots, before adding the install parent,
     // program root and expected manifest hash.
@@ -68,4 +64,28 @@
       {"serverOrigin",template["serverOrigin"]}};
     return Convert.ToBase64String(Encoding.UTF8.GetBytes(json.Serialize(capsule)));
   }
+  // Starts from the fixed limits; when tightening is enabled, an integer template value below a
+  // fixed limit replaces it. Higher template values and unknown keys are dropped.
+  static Dictionary<string,object> LimitsFor(Dictionary<string,object> recipe,bool keepTighterTemplateLimits) {
+    var limits=new Dictionary<string,object>{
+      {"maxFiles",50000},
+      {"maxDirectories",4096},
+      {"maxFileBytes",8589934592L},
+      {"maxTotalBytes",68719476736L},
+      {"maxDatabaseBytes",17179869184L}
+    };
+    object templateValue;
+    if(!keepTighterTemplateLimits||!recipe.TryGetValue("limits",out templateValue)) return limits;
+    var templateLimits=templateValue as Dictionary<string,object>;
+    if(templateLimits==null) throw new InvalidDataException("Recipe limits invalid.");
+    foreach(var key in new List<string>(limits.Keys)){
+      object requested;
+      if(!templateLimits.TryGetValue(key,out requested)) continue;
+      if(!(requested is int||requested is long)) throw new InvalidDataException("Recipe limit "+key+" invalid.");
+      long value=Convert.ToInt64(requested);
+      if(value<0) throw new InvalidDataException("Recipe limit "+key+" invalid.");
+      if(value<Convert.ToInt64(limits[key])) limits[key]=value;
+    }
+    return limits;
+  }
 }
